IsStructuredData on a field descriptor spells out the same lookup-and-check twice, once for each of its two named flags, and the two copies are written in different shapes. A reader has to compare them to see that both flags follow the same rule. State the rule once and make the getter read as the either-or question it is, with the same result for every property group.

IsStructuredData answers one question: is OSOVW_IsPathField or OSOVW_IsSubjectField set to true in this field's property group? The present getter hides that. It finds the first property instance with the first name, takes its Value and returns true if that is a bool holding true. Then it repeats the lookup for the second name, but in another shape: if the value is a bool it returns that bool, otherwise it falls through to a final return false. The locals, propertyValue and property, also suggest two different kinds of thing, though both hold a Value.

The two shapes come to the same rule. Returning the subject bool as it stands, and false otherwise, is exactly "is a bool and is true", which is what the path check tests. So the whole getter is an or of two identical tests that differ only in the name. I put that test in a small private method taking the property name, and let the getter join two calls with ||. The operator keeps the present order: the subject flag is looked up only when the path flag does not already decide the answer.

A single query over the instances, asking whether any has one of the two names and a true value, would be shorter still, but it is not equivalent. Today the first instance with a given name wins. If a group held OSOVW_IsPathField twice, first false and then true, and no subject flag, the present getter gives false, while such a query would give true. Whether duplicates can occur in practice I would have to check, but a tidy-up should not depend on it, so I keep FirstOrDefault by name and test the value afterwards.

Take a group where the path flag is false and the subject flag is true. At present the first if is skipped, the second matches and returns true; afterwards the first call gives false, the second gives true, and the or is true. Now take a path value that is the string "true" with no subject instance. At present neither pattern matches and the result is false. Afterwards the string fails the bool pattern, the missing instance yields null through the ?. operator, which fails it too, and the result is again false.

The new method is private, so the class offers callers nothing new, and IsStructuredData keeps its name and type. The existing comments on first match and on missing or non-bool values describe the shared rule, so they belong on the method, while the getter only needs a word on the order. Tests should pin each flag true alone, both false, both missing, a non-bool value, and a duplicated name whose first instance is false, since that last case is the one a later simplification would most easily break.

@@ -138,24 +138,10 @@
 		{
 			get
 			{
-				// Property instances are matched by name and the first match wins. A path flag of
-				// true decides the result at once; a false, missing or non-bool path flag falls
-				// through to the subject flag.
-				var propertyValue = this.PropertyGroupInstance.PropertyInstances.FirstOrDefault(p => p.Name == "OSOVW_IsPathField")?.Value;
-				if (propertyValue is bool asBool && asBool)
-				{
-					return true;
-				}
-
-				var property = this.PropertyGroupInstance.PropertyInstances.FirstOrDefault(p => p.Name == "OSOVW_IsSubjectField")?.Value;
-				// The subject flag is returned as it is, true or false; a missing or non-bool
-				// value gives false.
-				if (property is bool subjectField)
-				{
-					return subjectField;
-				}
-
-				return false;
+				// Either flag is enough; the subject flag is looked up only when the path flag is
+				// not set.
+				return IsPropertyFlagSet("OSOVW_IsPathField")
+					|| IsPropertyFlagSet("OSOVW_IsSubjectField");
 			}
 		}
 
@@ -368,6 +354,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Property instances are matched by name and the first match wins. Only a bool value of
+		/// true counts as set; a false, missing or non-bool value gives false.
+		/// </summary>
+		private bool IsPropertyFlagSet(string propertyName)
+		{
+			var value = PropertyGroupInstance.PropertyInstances.FirstOrDefault(p => p.Name == propertyName)?.Value;
+			return value is bool flag && flag;
+		}
+
 		protected override IPropertyGroup LoadPropertyGroup()
 		{
 			// The facade's stored group for this ObjectId is used first; with no facade, or a null
